Every time a new opponent list arrives, the forest map reshuffles all its opponents. Markers follow list order, so someone who is still on the list can jump to another spot, and even an identical list nudges everyone. A short list also always fills the map from the top left.

An opponent who stays on the list should keep the exact spot they had. Newcomers should turn up at random among the free spots. Clicking a marker must still show and attack the opponent standing there. The map still shows only as many opponents as it has markers, taken in list order.

The present layout ties a marker to a position in the list. SetContent stores the new data, calls RandomEnemysPosition, and then activates marker i whenever i is below enemysCount. PointClickHandler uses the same number to index realRandomPlayers. So marker 2 never means a particular opponent, only whoever happens to be third in the latest list. That is the root of the trouble: the map has no notion of who stood where before.

RandomEnemysPosition makes it worse, because it gives every marker a fresh position on each call. The base cell is fixed by index, but the random offset of up to 50 units is drawn again each time. Two offsets drawn inside a circle of radius 50 can lie almost 100 units apart, so even when the same opponents come back in the same order, all the markers visibly twitch.

I know that the mediator calls SetContent and also pushes the attempt counts and the countdown into this view. Probably the same route serves several kinds of update, not just a scheduled refresh of the list, though that still has to be checked. If so, players see the jumps at moments when nothing about the opponents has changed, which makes the map harder to read.

Take nine markers and a list of A, B and C. Today A gets marker 0 around (0, 0), B gets marker 1 around (300, 0) and C gets marker 2 around (600, 0). If the next list is B, C and D, then B moves to marker 0, C moves to marker 1, and D appears where C stood. Two opponents who never left have both shifted a whole column.

With the change, the first list puts A, B and C on three random markers, say 4, 0 and 7. When B, C and D arrive, B is found on marker 0 and C on marker 7, and neither transform is touched. D is new and draws one of the seven markers left over, which may include the one A has vacated. Only D's marker gets a new position.

To do this I remember two things per marker: the id of the opponent on it, and that opponent's index in the current realRandomPlayers. The id is what carries over from one list to the next, since an index means nothing once the list changes. The index is what the click needs to reach the rewards and the target. An unused marker holds NO_INDEX, and that value now decides whether the marker is active.

I considered keeping a reference to the former ForestEnemysVO and comparing the two lists instead. That would break quietly if the same object is updated in place and passed again, because both sides of the comparison would then be the new data. Copying the id strings avoids depending on how the data object is managed, and it costs one small array.

Another option is to sort the list by id before laying it out. That keeps an identical list steady, but one newcomer with a low id would still push everyone else along by a cell. It would also change which opponents are cut when the list is longer than the markers. Remembering the markers solves the actual problem and leaves the incoming list alone.

The assignment has to run in two passes. If each opponent took a marker in a single walk through the list, a newcomer early in it could draw the marker of someone who appears later and is staying. So the first pass gives back the former markers and collects the newcomers, and the second deals out what is left. The number shown is capped at m_Enemys.Length, and each opponent uses exactly one marker, so the free ones can never run out during the second pass.

The cap also keeps today's rule for long lists. With nine markers and twelve players, indices 0 to 8 are shown now, and they still are afterwards. An opponent who was on the map but falls to index 10 in the next list therefore loses the marker. I prefer that to letting former occupants jump the queue, because the list order is probably chosen by the server and this view should not overrule it.

Ids need a little care. Two entries could share an id, so a former marker only counts as a match while nobody has claimed it in the current pass; the second entry is then treated as a newcomer. A null id must never match, because unused markers also hold null and such an opponent would land on a marker that may never have been positioned. Someone who drops off for one list and returns on the next is simply new again, since only the immediately preceding list is remembered.

SetContent may run before Unity has called Start on this object, so I build the arrays inside the assignment rather than in a lifecycle method. On the first call there are no former ids, every shown opponent is a newcomer, and each active marker gets a position. An empty or null player list yields a count of 0, which leaves all markers at NO_INDEX and therefore hidden. If the view object itself is recreated, the memory goes with it and the next layout starts afresh.

The click has to translate from marker to opponent, otherwise it would show the wrong rewards and attack the wrong target as soon as the two numbers differ. PointClickHandler reads the player index once and uses it both for the rewards and inside the getTargetPlayerId closure. The id itself is still looked up when the fight is requested. That stays safe because SetContent clears the closure before it rebinds any marker, so a saved index never outlives the list it belongs to. Closing the info panel on new content stays as it is.

A test should feed two overlapping lists and check that the shared opponents keep exactly the same localPosition, while the active markers equal the smaller of the list and marker counts. It should also reorder a list without changing its members and expect nothing to move. Most important, it should click each active marker after such a reorder and confirm that the rewards belong to the opponent bound there. Choosing the free marker is random, so a check on newcomers should assert only that they land within 50 units of some grid cell that nobody else holds.

@@ -1,13 +1,16 @@
 /*
  * Shows up to m_Enemys.Length opponents scattered on a three-column grid, plus an info panel with
  * the chosen opponent's rewards, the attempt label and a countdown to the next list refresh.
- * SetContent stores the enemy data and lays out the markers. Clicking a marker records the pick
+ * SetContent stores the enemy data and binds each opponent to a marker: one who was already on the
+ * previous list keeps the marker and its position, a newcomer gets a random free marker. Marker
+ * index and list index are therefore unrelated. Clicking a marker records the pick
  * and fills the panel, and the fight action later reads that pick to ask MagicForestProxy to
  * attack. Buying attempts and the countdown ending are passed out through the public
  * BuyPredatorEvent and RefreshTimeUp delegates for the mediator to handle.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Fenverix.MagicForest
 {
@@ -37,6 +40,17 @@
         private Fenverix.MagicForest.ForestEnemysVO m_enemysVO;
         private Func<string> getTargetPlayerId = null;
         private readonly int COLUMNS = 3;
+        private const int NO_INDEX = -1;
+
+        /// <summary>
+        /// For each marker, the index in realRandomPlayers of its opponent, or NO_INDEX if unused
+        /// </summary>
+        private int[] m_markerPlayerIdxs = null;
+        /// <summary>
+        /// For each marker, the id of its opponent; kept to recognise the opponent on the next list
+        /// </summary>
+        private string[] m_markerEnemyIds = null;
+
         public Action BuyPredatorEvent = null;
 
         public Action<GameObject> RefreshTimeUp = null;
@@ -73,13 +87,12 @@
             // Drops the pick made on the previous list before the new data replaces it.
             getTargetPlayerId = null;
             m_enemysVO = _forestEnemysVO;
-            RandomEnemysPosition();
             int enemysCount = _forestEnemysVO.realRandomPlayers == null ? 0 : _forestEnemysVO.realRandomPlayers.Count;
+            AssignMarkers(enemysCount);
             for (int i = 0; i < m_Enemys.Length; i++)
             {
-                // Markers beyond the number of players are hidden, and players beyond the number
-                // of markers get no marker.
-                m_Enemys[i].SetActive(i < enemysCount);
+                // Markers without an opponent are hidden.
+                m_Enemys[i].SetActive(m_markerPlayerIdxs[i] != NO_INDEX);
             }
             ShowEnemyInfoPanle(false);
 
@@ -101,30 +114,97 @@
             }
         }
 
-        private void RandomEnemysPosition()
-        {
-            Func<int, Vector2> pointIdxCalulator = (_index) =>
-            {
-                // Index 4 with three columns lands in column 1, row 1, at (300, -200), before a
-                // random offset of up to 50 units in any direction.
-                Vector2 evernPos = new Vector2(_index % COLUMNS * 300, _index / COLUMNS * -200);
-                return evernPos += UnityEngine.Random.insideUnitCircle * 50;
-            };
-            for (int i = 0; i < m_Enemys.Length; i++)
-            {
-                m_Enemys[i].transform.localPosition = pointIdxCalulator(i);
-            }
+        /// <summary>
+        /// Binds the opponents of the current list to markers. Only newcomers get a new position.
+        /// </summary>
+        private void AssignMarkers(int _enemysCount)
+        {
+            string[] formerIds = m_markerEnemyIds;
+            m_markerEnemyIds = new string[m_Enemys.Length];
+            m_markerPlayerIdxs = new int[m_Enemys.Length];
+            for (int i = 0; i < m_markerPlayerIdxs.Length; i++)
+            {
+                m_markerPlayerIdxs[i] = NO_INDEX;
+            }
+
+            // Players beyond the number of markers get no marker, even if they had one before.
+            int shownCount = Mathf.Min(_enemysCount, m_Enemys.Length);
+            List<int> newcomers = new List<int>();
+            for (int i = 0; i < shownCount; i++)
+            {
+                int markerIdx = FindFormerMarker(formerIds, m_enemysVO.realRandomPlayers[i].enemyId);
+                if (markerIdx == NO_INDEX)
+                {
+                    newcomers.Add(i);
+                }
+                else
+                {
+                    BindMarker(markerIdx, i);
+                }
+            }
+
+            // Newcomers are served last, so none of them takes the marker of someone who stays.
+            List<int> freeMarkers = new List<int>();
+            for (int i = 0; i < m_markerPlayerIdxs.Length; i++)
+            {
+                if (m_markerPlayerIdxs[i] == NO_INDEX)
+                {
+                    freeMarkers.Add(i);
+                }
+            }
+            for (int i = 0; i < newcomers.Count; i++)
+            {
+                int pick = UnityEngine.Random.Range(0, freeMarkers.Count);
+                int markerIdx = freeMarkers[pick];
+                freeMarkers.RemoveAt(pick);
+                BindMarker(markerIdx, newcomers[i]);
+                m_Enemys[markerIdx].transform.localPosition = RandomMarkerPosition(markerIdx);
+            }
+        }
+
+        private int FindFormerMarker(string[] _formerIds, string _enemyId)
+        {
+            // Unused markers hold a null id, so a null id must not be searched for.
+            if (_formerIds == null || _enemyId == null)
+            {
+                return NO_INDEX;
+            }
+            for (int i = 0; i < _formerIds.Length; i++)
+            {
+                // A marker already claimed from the current list is skipped, in case an id repeats.
+                if (m_markerPlayerIdxs[i] == NO_INDEX && _formerIds[i] == _enemyId)
+                {
+                    return i;
+                }
+            }
+            return NO_INDEX;
+        }
+
+        private void BindMarker(int _markerIdx, int _playerIdx)
+        {
+            m_markerPlayerIdxs[_markerIdx] = _playerIdx;
+            m_markerEnemyIds[_markerIdx] = m_enemysVO.realRandomPlayers[_playerIdx].enemyId;
+        }
+
+        private Vector2 RandomMarkerPosition(int _index)
+        {
+            // Index 4 with three columns lands in column 1, row 1, at (300, -200), before a
+            // random offset of up to 50 units in any direction.
+            Vector2 evernPos = new Vector2(_index % COLUMNS * 300, _index / COLUMNS * -200);
+            return evernPos + UnityEngine.Random.insideUnitCircle * 50;
         }
 
         private void PointClickHandler(int _idx)
         {
+            // _idx is the marker; the opponent standing there can be anywhere in the list.
+            int _playerIdx = m_markerPlayerIdxs[_idx];
             getTargetPlayerId = () =>
             {
                 // The id is looked up when the fight is requested, not at click time, from
                 // whatever m_enemysVO holds then.
-                return m_enemysVO.realRandomPlayers[_idx].enemyId;
+                return m_enemysVO.realRandomPlayers[_playerIdx].enemyId;
             };
-            ShowEnemyInfo(m_enemysVO.realRandomPlayers[_idx].BaseItemVOs);
+            ShowEnemyInfo(m_enemysVO.realRandomPlayers[_playerIdx].BaseItemVOs);
         }
         private void ShowEnemyInfoPanle(bool show = true)
         {
